A deck step can only be edited through its stored value and its month count. The figures the user reads off the plot, the scaled value and the start and end dates, are read-only, so they have to be converted by hand. Make all three settable on the step, in whole months, with later steps still following on. The first step keeps the segment's start, and an end in or before the start month is refused. The scaled value must also be announced whenever dates move, because daily plots depend on the start date, and a step outside its segment's list must announce its own dates.

The step view model holds two stored numbers, a value and a length in months, and derives the rest. ScaledDeckValue turns the stored value into what the plot draws, StartDate adds up the months of the steps before this one, and EndDate adds the step's own months to that. All three have only a getter. Someone who wants a step to plot at 120 a day, or to end in August, has to work out the stored number first.

The conversions are already known here, so the inverse belongs here too. An editor could do it, but it would have to repeat the factor test, the daily test and the fallback to DAYS_PER_MONTH, and the two copies would drift apart. I therefore want setters on the three existing properties. Their names and getters stay, so the plotting code, which compares a plot date with StartDate and EndDate and reads DeckValue, gets what it gets today.

For the scaled value I split the getter into its two ingredients: a Y factor that is 1 when there is no product or the factor is zero, and a number of days that is 1 unless the active product plots daily. The getter becomes the stored value times the factor, divided by the days. The order of operations is the one used now, and multiplying or dividing by exactly 1 does not alter a double, so I expect identical results and not merely close ones. Folding both into one combined factor would be shorter, but it could change the last digits.

The setter runs the same two ingredients backwards. Suppose the stored value is 3000, the factor is 1 and the step starts in April in a daily plot, where GetDays probably gives 30. The getter gives 100 now and afterwards. Today 120 cannot be assigned at all; with the setter it stores 120 times 30, which is 3600, and the getter then reads 120. It assigns through DeckValue and not through Data, so whatever that property does for a directly typed value happens here as well.

The factor can never be zero in that division, because the helper has already replaced zero with 1. The days come from the graph, and I do not want to assume they are positive. With zero days the getter divides by zero, and the inverse would quietly store 0. The setter therefore does nothing unless the days are above zero.

For EndDate the question is how a date becomes a month count. Steps are whole months, so I take the calendar difference: twelve times the difference in years plus the difference in months, ignoring the day. This agrees with the getter in a useful way. AddMonths always lands in the month that lies that many months on, even when it shortens the day, so assigning a step's current positive-length EndDate gives back the same count. From 31 January, one month on is the end of February, and the difference is still 1.

Take a segment starting on 1 January 2024 with steps of 3 and 6 months. The second step runs from 1 April to 1 October. Assigning 20 August as its end gives 8 minus 4, so 4 months, and the getter then returns 1 August. The day follows the start because the stored length has no room for one. Rounding to the nearest month is an alternative, but picking a date in August and landing in September would be hard to explain.

An end in the start month or earlier gives zero or a negative count, and I refuse it. Clamping to one month is tempting for dragging, but it would turn a mistyped year into a one-month step. It would also lengthen an existing step of zero months as soon as its own end date were assigned back. Refusing leaves such a step alone. MonthOffset itself keeps accepting what it accepts now, since tightening it could affect saved decks.

StartDate is not a free quantity: it is where the previous step ends. Its setter therefore passes the date to the previous step's EndDate, and the month rule and the refusal come along unchanged. In the example, moving the second step's start to 1 March makes the first step 2 months long, and the second, still 6 months, ends on 1 September. I considered keeping the end fixed by shortening this step by the same amount, but the comment on MonthOffset says a change of length moves the steps after it, and one rule is easier to predict than two.

The first step has no predecessor. Its start is the segment's, which the comment on DisplayLinkDate calls the linked date, so assigning it from a step would reach into the segment and perhaps into whatever it is linked to. The setter leaves it alone. The step editor already consults DisplayLinkDate, so it has a way to tell that step apart. A step not yet in the list is treated the same way, because it has no known neighbour even if it was given a positive index.

Both date setters announce their own property at the end, whatever happened. A refused date, or one given with a different day, leaves the bound control showing something the step does not hold, and the notification puts the real date back. When the length does change, EndDate may be announced twice, which costs little compared with branching for it.

The notifications have two gaps that matter more once these values can be edited. OnSegmentDateChanged announces the two dates but not ScaledDeckValue, although in a daily plot that value divides by the days at StartDate. When the second step moves from April to March, the plotted value for 3000 goes from 100 to about 96.77 if GetDays follows the calendar month, while a bound field keeps showing 100. I add that announcement there, unconditionally, since testing for a daily plot would save very little. The other gap is in the MonthOffset setter: with a parent it notifies only the steps in the parent's list, so a step that has a parent but is not in the list never announces its own dates. Testing the list position after the loop covers that case and the one without a parent.

The list position is now needed in three places, so it gets one private property returning -1 outside the list, and DeckIndex keeps its fallback to the given index on top of it. The loop in StartDate also evaluates DeckIndex on every pass, and each evaluation searches the list. Since a date change now leads bound controls to read the scaled value, and with it StartDate, once more, I read the index once before the loop. The result is the same because nothing inside the loop alters the list.

Tests should pin the April to October example for both setters, a refused end date, an untouched first step, a step at the end of January assigned its own end date, and the scaled value read and written with and without a daily product. They should also check that ScaledDeckValue is announced when an earlier step changes length. One thing still has to be checked in the views: a grid column bound to one of these properties may have been read-only only because there was no setter, and would now accept input.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One step of a deck segment: a value held for MonthOffset months. The steps follow each other
     /// from the parent segment's start, so a step starts after the months of the steps before it.
+    /// The plotted figures (ScaledDeckValue, StartDate, EndDate) can be set too; they are worked back
+    /// into the stored value and months.
     /// </summary>
     public class DeckSegmentViewModel : NotifiableDataViewModel
     {
@@ -32,7 +34,7 @@
         {
             get
             {
-                var index = ParentSegment?.DeckProjectionList.IndexOf(this) ?? -1;
+                var index = ListIndex;
                 return index >= 0 ? index : _deckIndex;
             }
         }
@@ -59,29 +61,27 @@
 
         /// <summary>
         /// The plotted value: the stored value times the active Y conversion factor (when there is
-        /// one), and per day for daily plots.
+        /// one), and per day for daily plots. Setting it stores the value that plots as the given
+        /// one.
         /// </summary>
         public double ScaledDeckValue
         {
             get
             {
-                var value = DeckValue;
-                var product = GraphManager.ActiveProduct;
-                if (product != null && !Utils.NumberEqualsZero(product.YConversionFactor))
-                    value *= product.YConversionFactor;
-                if (product != null && product.DayFactor == DayFactorEnum.plotDaily)
-                {
-                    if (GraphManager.ActiveGraph != null)
-                        value /= GraphManager.ActiveGraph.GetDays(product, StartDate);
-                    else
-                        value /= GlobalConst.DAYS_PER_MONTH;
-                }
-                return value;
+                return DeckValue * GetYFactor() / GetPlotDays();
+            }
+            set
+            {
+                // Without days no stored value plots as the given one.
+                var days = GetPlotDays();
+                if (days > 0)
+                    DeckValue = value * days / GetYFactor();
             }
         }
 
         /// <summary>
         /// Length of the step in months. A change moves the steps after it.
+        /// Setting EndDate, or StartDate of the next step, changes it as well.
         /// </summary>
         public int MonthOffset
         {
@@ -99,10 +99,9 @@
                         foreach (var deck in ParentSegment.DeckProjectionList)
                             deck.OnSegmentDateChanged();
                     }
-                    else
-                    {
+                    // The loop does not reach a step that is in no list.
+                    if (ListIndex < 0)
                         OnSegmentDateChanged();
-                    }
                 }
             }
         }
@@ -110,7 +109,9 @@
         public string MonthOffsetString => MonthOffset.ToString();
 
         /// <summary>
-        /// The parent's start plus the months of the steps before this one.
+        /// The parent's start plus the months of the steps before this one. Setting it changes the
+        /// end of the step before, so this step and the ones after it move along. The first step
+        /// starts with the segment and keeps its date.
         /// </summary>
         public DateTime StartDate
         {
@@ -119,23 +120,53 @@
                 if (ParentSegment == null)
                     return CurrentUser.DefaultDate;
                 var date = ParentSegment.SegmentDate;
-                for (int i = 0; i < DeckIndex && i < ParentSegment.DeckProjectionList.Count; i++)
+                var index = DeckIndex;
+                for (int i = 0; i < index && i < ParentSegment.DeckProjectionList.Count; i++)
                     date = date.AddMonths(ParentSegment.DeckProjectionList[i].MonthOffset);
                 return date;
             }
-        }
-
-        public DateTime EndDate => StartDate.AddMonths(MonthOffset);
+            set
+            {
+                var index = ListIndex;
+                if (index > 0)
+                    ParentSegment.DeckProjectionList[index - 1].EndDate = value;
+                // The date held can differ from the one given, so show it again.
+                OnPropertyChanged(nameof(StartDate));
+            }
+        }
+
+        /// <summary>
+        /// The start plus the months of this step. Setting it changes MonthOffset so that the step
+        /// ends in the given month; the day follows from the start. An end in the start's month or
+        /// before it is refused.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => StartDate.AddMonths(MonthOffset);
+            set
+            {
+                var months = MonthsBetween(StartDate, value);
+                if (months > 0)
+                    MonthOffset = months;
+                // The date held can differ from the one given, so show it again.
+                OnPropertyChanged(nameof(EndDate));
+            }
+        }
 
         /// <summary>
         /// Only the first step starts at the segment start, which is the linked date.
         /// </summary>
         public bool DisplayLinkDate => DeckIndex == 0;
 
+        /// <summary>
+        /// Call when the step may have moved. The plotted value goes along, since daily plots divide
+        /// by the days at StartDate.
+        /// </summary>
         public void OnSegmentDateChanged()
         {
             OnPropertyChanged(nameof(StartDate));
             OnPropertyChanged(nameof(EndDate));
+            OnPropertyChanged(nameof(ScaledDeckValue));
         }
 
         /// <summary>
@@ -147,6 +178,40 @@
             OnPropertyChanged(nameof(ScaledDeckValue));
         }
 
+        /// <summary>
+        /// Position in the segment's deck list, -1 while the step is in none.
+        /// </summary>
+        private int ListIndex => ParentSegment?.DeckProjectionList.IndexOf(this) ?? -1;
+
+        private double GetYFactor()
+        {
+            var product = GraphManager.ActiveProduct;
+            if (product != null && !Utils.NumberEqualsZero(product.YConversionFactor))
+                return product.YConversionFactor;
+            return 1;
+        }
+
+        /// <summary>
+        /// The days the plotted value is divided by: 1 unless the plot is daily.
+        /// </summary>
+        private double GetPlotDays()
+        {
+            var product = GraphManager.ActiveProduct;
+            if (product == null || product.DayFactor != DayFactorEnum.plotDaily)
+                return 1;
+            if (GraphManager.ActiveGraph != null)
+                return GraphManager.ActiveGraph.GetDays(product, StartDate);
+            return GlobalConst.DAYS_PER_MONTH;
+        }
+
+        /// <summary>
+        /// Calendar months from start to end, whatever the days of the month.
+        /// </summary>
+        private static int MonthsBetween(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
+
         private void SetChanged()
         {
             if (Data.Status != RecordStatus.Insert && Data.Status != RecordStatus.Delete)
